A ZoneB promo only changes when something calls ShowAds again, so an open screen shows the same ad for as long as it stays up. The class already reads a per-zone image delay from AppInAppGetter and keeps timer fields for it, but nothing ever runs them. While an ad is visible it should move on to the next ZoneB ad each time that delay passes. A swap that finds no connection or no complete ad keeps the current one. Hiding the ad must stop the swapping. A missing or zero delay keeps today's behaviour.

Today ShowAds is the only thing that changes which ad this object shows. It asks AppInAppGetter.GetGame_ZoneB for one GameInit, reads its link and image, and checks that Connect.Connected is true, the link is not null or empty, and the image is not null. If all of that holds it sets the sprite, enables the collider, stores the link in linkConnect and enables the renderer. Otherwise it calls DisableAds on the DialogQuit object. After that the picture never changes. Update is empty and OnEnable is empty.

The class is clearly meant to do more than this. GetTimeDelayGame copies AppInAppGetter.TimeDelayImage_ZoneB into TimeDelay, but only once the value is positive, and it latches GetTimeDelay so it reads the value only once. timeRun, Repeat and ResetTime are also present, but nothing calls GetTimeDelayGame, nothing advances timeRun, and ResetTime only clears a flag that nothing reads. The per-zone image delay is configured and never used. Rotating the visible ad on that delay is what these fields are for, so that is the feature I am building.

I drive the rotation from Update. I use the unused Repeat field as the "an ad is on screen and may rotate" flag. While Repeat is true, Update calls GetTimeDelayGame each frame until a positive delay has been latched. After that it adds Time.deltaTime to timeRun. When timeRun is at least TimeDelay, it resets timeRun to zero and swaps the ad. The comparison is greater-or-equal, so a frame that lands exactly on the delay swaps. Resetting to zero, instead of subtracting the delay, means a long frame hitch does not cause a burst of swaps afterwards.

Another option is to let callers call ShowAds again on a timer. I reject it. ShowAds turns the collider off first, and on a failed fetch it hands off to DialogQuit, which would probably hide the whole promo just because one later fetch came back incomplete. A coroutine is another option. But the class already has per-frame timer fields and an Update method, and the object can be deactivated, which would silently stop a coroutine. A plain Update timer fits the existing pieces and stops by itself while the object is inactive.

The swap is a separate private method, RotateAds. It calls GetGame_ZoneB the same way ShowAds does. It returns if the result is null. Otherwise it applies the same completeness test: Connect is present and connected, the link is not null or empty, and the image is not null. Only then does it replace render.sprite and linkConnect. It does not touch the collider or the renderer's enabled state, so clicks keep working, and OnMouseDown opens whichever store id is current. If the test fails, the current ad stays up and the next interval tries again. I chose this because losing the connection for a moment should not blank an ad that was already loaded.

Rotation has to start and stop in the right places. In ShowAds, the successful branch sets Repeat to true and timeRun to zero, so the first swap comes one full delay after the ad appears. The branch that hands off to DialogQuit sets Repeat to false before it looks up DialogQuit. That way an earlier ad cannot keep rotating even if that lookup throws. DisableAds also sets Repeat to false and clears timeRun, because a hidden ad must not keep changing in the background. DialogQuit probably calls DisableAds on each entry of its AdsZoneB array, which would stop every ZoneB instance together, but I still have to check that.

ResetTime keeps clearing CheckShow, since it is public and something may call it. It now also sets timeRun to zero, so "reset time" actually restarts the wait before the next swap without changing the ad on screen. OnEnable does the same reset. When a dialog is hidden and shown again, the ad that reappears gets a full interval instead of being swapped right away because of time counted earlier.

An example with the delay set to 5. ShowAds succeeds with ad A. Under the present lines A stays until something calls ShowAds again, however long that takes. Under the new lines, Update latches TimeDelay at 5 on the first frame. At 60 frames per second timeRun passes 5 after roughly 300 frames. timeRun then goes back to 0 and RotateAds asks for the next ad. If it returns B with a link and image while connected, the sprite and linkConnect become B's, and a click now opens B's store page. If the device went offline in between, A stays and the check repeats five seconds later.

Now a delay of 0, or a negative one. GetTimeDelayGame never latches, so GetTimeDelay stays false and timeRun never moves. Apart from Repeat being set and the timer fields being reset, the object behaves exactly as it does today. If the delay becomes positive later, it is picked up on the next frame where Repeat is true. Because of the existing latch, later changes to the delay are not picked up. I leave that as it is, because changing the latch is a separate decision.

There are a few edge cases. RotateAds reads render, and render is always set by then. Repeat only becomes true in ShowAds after render and myColl have been fetched, including the case where ShowAds ran before Awake. GetGame_ZoneB may return the same ad twice in a row. That rewrites the same sprite and link, which is harmless. The unreachable inner else in ShowAds stays as it is, since the outer test already requires a connection.

The header comment currently says the object shows one ad each time ShowAds is called. That is no longer the whole story, so I am rewriting it to describe the timed swap, the rule that a failed swap keeps the current ad, and DisableAds stopping the rotation. The comment on the else branch about DialogQuit is still accurate. Nothing public changes its signature: AdsZoneB arrays, ShowAds, DisableAds, ResetTime and linkConnect all work as before.

A test should pin down several things. With a positive delay, the sprite and linkConnect change after that much accumulated time and not before. An incomplete or offline fetch leaves the previous sprite and link in place. DisableAds, and a ShowAds that falls through to DialogQuit, both stop further swaps. ResetTime and re-enabling the object restart the countdown. With a zero delay nothing rotates. The existing setup that builds a two-element AdsZoneB array can probably be extended to advance time and inspect each instance.

@@ -1,7 +1,10 @@
 /*
  * Shows one ZoneB ad picked by AppInAppGetter each time ShowAds is called. With a connection and a
  * complete ad it sets the sprite and store id and enables clicks; otherwise it hands off to
- * DialogQuit. DisableAds hides the ad, fetching components itself if needed.
+ * DialogQuit. While an ad is shown it is swapped for the next ZoneB ad every
+ * AppInAppGetter.TimeDelayImage_ZoneB seconds, once that delay is positive; a swap that finds no
+ * connection or no complete ad keeps the current one. DisableAds hides the ad and stops the
+ * swapping, fetching components itself if needed.
  */
 using UnityEngine;
 
@@ -27,9 +30,21 @@
 
 	public void ResetTime() {
 		CheckShow = false;
+		// Restarts the wait before the next swap without touching the ad on screen.
+		timeRun = 0f;
 	}
 	// Update is called once per frame
 	void Update () {
+		if (Repeat) {
+			GetTimeDelayGame();
+			if (GetTimeDelay) {
+				timeRun += Time.deltaTime;
+				if (timeRun >= TimeDelay) {
+					timeRun = 0f;
+					RotateAds();
+				}
+			}
+		}
 	}
 
 	void GetTimeDelayGame() {
@@ -41,6 +56,22 @@
 		}
 	}
 	
+	// Swaps in the next ZoneB ad while one is shown. The collider stays enabled, so clicks go on
+	// working and open whichever store id is current. An incomplete ad or a lost connection keeps
+	// the current ad until the next interval.
+	void RotateAds() {
+		GameInit gameTemp = AppInAppGetter.GetGame_ZoneB();
+		if (gameTemp == null) {
+			return;
+		}
+		string link = gameTemp.GetLink();
+		Sprite img = gameTemp.GetImage();
+		if (Connect != null && Connect.Connected && link != null && link != string.Empty && img != null) {
+			render.sprite = img;
+			linkConnect = link;
+		}
+	}
+
 	public void DisableAds() {
 		if (render == null) {
 			render = GetComponent<SpriteRenderer>();
@@ -50,6 +81,9 @@
 			myColl = GetComponent<BoxCollider2D>();
 		}
 		myColl.enabled = false;
+		// A hidden ad must not keep swapping in the background.
+		Repeat = false;
+		timeRun = 0f;
 	}
 	public void ShowAds() {
 			if (myColl != null) {
@@ -82,6 +116,9 @@
 					myColl.enabled = true;
 					linkConnect = link;
 					render.enabled = true;
+					// Count towards the first swap from the moment this ad appears.
+					Repeat = true;
+					timeRun = 0f;
 				} else {
 					render.enabled = false;
 
@@ -89,12 +126,15 @@
 			} else {
 			// With no ad, or while offline, DialogQuit.DisableAds is called instead; an object named
 			// DialogQuit must exist.
+			// An earlier ad on this object stops rotating here.
+			Repeat = false;
 			GameObject.Find("DialogQuit").GetComponent<DialogQuit>().DisableAds();
 			}
 	}
 
 	void OnEnable() {
-		
+		// After being hidden and shown again, the visible ad gets a full interval before a swap.
+		timeRun = 0f;
 	}
 
 	void OnMouseDown() {
